Nothing can tell which page and printer settings differ between two entries for the same report, for example the stored one and one just taken from the report. Code that wants to warn before overwriting or applying settings has to compare every margin, offset, printer and paper value by hand.

Let a report entry list the settings in which it differs from another entry, giving each setting's name and both values. The path is not a setting. Differences too small to survive in a report's own float values must not be listed, nor a missing name against an empty one. The catalog file format must stay as it is.

The types here are plain holders for what goes into the catalog. `Report` builds its `Margins`, `Offsets` and `Printer` in the constructor, `PrinterSettings` does the same for `PaperSource` and `PaperSize`, and the margins and offsets are bare doubles. None of these places has anything that relates one entry to another. Given two `Report` objects for one report, all a caller can do is walk through the nested members itself.

That matters because the writer stores an entry under its path with a plain assignment, so a newer entry simply takes the place of an older one, and the storage manager copies stored margins, offsets and printer values onto a report. Both are moments where somebody may want to know what is about to change. An answer of "something differs" is of little help there; the useful answer is which setting, with the value on each side.

I want the comparison next to the members it covers. A separate comparer class elsewhere would need to know every nested type, and whoever adds a margin or printer member would have no reason to look at it. So `Report` gets `GetDifferences`, which asks `Margins`, `Offsets` and `Printer` in turn to add what they find to one list. `PrinterSettings` also covers its paper source and paper size, since it creates and owns both, and that spares two more very small methods. The order is fixed by the calls: margins, offsets, then printer.

The result is a list of `ReportSettingDifference`, each with `Setting`, `Value` and `OtherValue`. Ready-made sentences would be shorter to produce, but a caller would have to take them apart again to show a table or to ignore a particular setting. `Setting` is the member path, such as `Printer.PaperSize.Width`, so it maps straight back to the object. These paths are string literals, so renaming a member means updating its literal too; I accept that, because the names are also what a caller filters on.

The doubles need care. The members are double, but the storage manager casts them to float when it applies them, and the extractor fills them from page values that are probably float as well. A left margin of 0.1 taken from a float becomes 0.10000000149011612 as a double, while someone typing 0.1 into the catalog by hand gets the double 0.1. A direct `!=` on the two members calls them different, although both end up as the same float on the report. Casting both sides to float first turns each into the text "0.1", and nothing is listed. A tolerance would be the other option, but any figure I chose would be arbitrary, whereas float is the precision the report really takes.

A real change still comes through. If one entry has `Left` at 1 and the other at 0.5 with everything else equal, today there are just two objects and no answer. With the new method the list holds exactly one item: `Setting` is "Margins.Left", `Value` is "1" and `OtherValue` is "0.5". Calling it from the other entry swaps the two values, so the caller chooses which side counts as the old one.

Numbers become text through `XmlConvert`, which does not depend on the culture, so a machine with a decimal comma yields the same strings as any other. Integers get their own overload instead of sliding into the double one, because the float cast would lose digits in large values, and a paper kind is an identifier that has to match exactly. For the names, null and an empty string count as equal: a name that was never set and a blank one both mean there is no name. Apart from that the comparison is exact, including upper and lower case. The path is left out because it says which report the entry belongs to; matching up the two entries is the caller's business.

The catalog must not change shape. `XmlSerializer` writes public properties and fields, so anything I add to these classes as a property risks ending up in the file. Everything new on the serialized classes is therefore a method, and no serialized property refers to `ReportSettingDifference`, so it never becomes part of the XML. The helper methods are internal, which leaves `GetDifferences` and its result type as the only public additions.

Tests should pin down that two freshly constructed entries give an empty list, that changing each member alone gives exactly one item with the right name and both values, and that two entries differing only in path give none. The 0.1 case deserves its own test, as does null against an empty printer name. One more should serialize a catalog and check that it holds no new elements or attributes.

@@ -4,6 +4,8 @@
  * settings. Path, printer name, paper source name and paper size name are written as attributes,
  * and the rest as child elements.
  */
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ReportSettingsStorage
@@ -40,6 +42,49 @@
             Offsets = new ReportOffsets();
             Printer = new PrinterSettings();
         }
+
+        /// <summary>
+        /// Lists the settings whose values differ between this entry and the other one. Path is
+        /// not compared, since it identifies the report and is not a setting of it.
+        /// </summary>
+        public IList<ReportSettingDifference> GetDifferences(Report other)
+        {
+            List<ReportSettingDifference> differences = new List<ReportSettingDifference>();
+            Margins.AddDifferences(differences, other.Margins);
+            Offsets.AddDifferences(differences, other.Offsets);
+            Printer.AddDifferences(differences, other.Printer);
+            return differences;
+        }
+    }
+
+    /// <summary>
+    /// One setting that differs between two Report entries. Not part of the catalog file.
+    /// </summary>
+    public class ReportSettingDifference
+    {
+        public string Setting { get; private set; }
+        public string Value { get; private set; }
+        public string OtherValue { get; private set; }
+
+        internal static void Check(List<ReportSettingDifference> differences, string setting, string value, string otherValue)
+        {
+            // A missing name and an empty one both mean that there is no name
+            if ((value ?? "") != (otherValue ?? ""))
+            {
+                differences.Add(new ReportSettingDifference { Setting = setting, Value = value, OtherValue = otherValue });
+            }
+        }
+
+        internal static void Check(List<ReportSettingDifference> differences, string setting, int value, int otherValue)
+        {
+            Check(differences, setting, XmlConvert.ToString(value), XmlConvert.ToString(otherValue));
+        }
+
+        internal static void Check(List<ReportSettingDifference> differences, string setting, double value, double otherValue)
+        {
+            // Reports take these values as float, so a smaller difference has no effect
+            Check(differences, setting, XmlConvert.ToString((float) value), XmlConvert.ToString((float) otherValue));
+        }
     }
 
     public class ReportMargins
@@ -48,12 +93,26 @@
         public double Top { get; set; }
         public double Right { get; set; }
         public double Bottom { get; set; }
+
+        internal void AddDifferences(List<ReportSettingDifference> differences, ReportMargins other)
+        {
+            ReportSettingDifference.Check(differences, "Margins.Left", Left, other.Left);
+            ReportSettingDifference.Check(differences, "Margins.Top", Top, other.Top);
+            ReportSettingDifference.Check(differences, "Margins.Right", Right, other.Right);
+            ReportSettingDifference.Check(differences, "Margins.Bottom", Bottom, other.Bottom);
+        }
     }
 
     public class ReportOffsets
     {
         public double Horizontal { get; set; }
         public double Vertical { get; set; }
+
+        internal void AddDifferences(List<ReportSettingDifference> differences, ReportOffsets other)
+        {
+            ReportSettingDifference.Check(differences, "Offsets.Horizontal", Horizontal, other.Horizontal);
+            ReportSettingDifference.Check(differences, "Offsets.Vertical", Vertical, other.Vertical);
+        }
     }
 
     public class PrinterSettings
@@ -67,6 +126,17 @@
         {
             PaperSource = new PrinterSettings_PaperSource();
             PaperSize = new PrinterSettings_PaperSize();
+        }
+
+        internal void AddDifferences(List<ReportSettingDifference> differences, PrinterSettings other)
+        {
+            ReportSettingDifference.Check(differences, "Printer.Name", Name, other.Name);
+            ReportSettingDifference.Check(differences, "Printer.PaperSource.Source", PaperSource.Source, other.PaperSource.Source);
+            ReportSettingDifference.Check(differences, "Printer.PaperSource.RawKind", PaperSource.RawKind, other.PaperSource.RawKind);
+            ReportSettingDifference.Check(differences, "Printer.PaperSize.PaperName", PaperSize.PaperName, other.PaperSize.PaperName);
+            ReportSettingDifference.Check(differences, "Printer.PaperSize.Width", PaperSize.Width, other.PaperSize.Width);
+            ReportSettingDifference.Check(differences, "Printer.PaperSize.Height", PaperSize.Height, other.PaperSize.Height);
+            ReportSettingDifference.Check(differences, "Printer.PaperSize.RawKind", PaperSize.RawKind, other.PaperSize.RawKind);
         }
     }
 
